Parsing a bracketed integer array from text is fragile. Any separator other than a single space, such as a doubled space, tab or line break, makes it throw. An empty "[]" throws as well. A nested array such as "[1 [500 600] 3]", the usual shape of a CID font width list, cannot be parsed at all. Number parsing also depends on the machine's regional settings. The parser should accept any run of PDF white space, return an empty array for "[]", and keep nested brackets as nested arrays. It should read signed integers the same way on every machine.

ParseIntegerArray checks that the text starts with "[" and ends with "]". It then strips brackets with TrimStart('[') and TrimEnd(']'), splits what is left on single spaces, and feeds each part to int.Parse. That is enough for the simplest input, "[1 2 3]", and it breaks on almost anything else. The comment above the split already admits the weakness: an empty part, from "[]" or a doubled space, makes int.Parse throw.

The root cause is that the method treats the text as a flat string, not as PDF array syntax. PDF allows any run of white-space characters between tokens: NUL, tab, line feed, form feed, carriage return and space. It also allows arrays inside arrays. Split(' ') knows about none of this, and TrimStart/TrimEnd only remove the outer brackets. An inner bracket stays glued to its number.

The nesting gap matters for the caller I know of. The Chinese font code passes a widths string through ParseIntegerArray into a CIDFontWidths array, and a CID W array has the form "c [w1 w2 ...] c_first c_last w". The form with brackets is probably what anyone writing width tables wants to use, and today it cannot be expressed.

Take "[1 [500 600] 3]" under the present lines. TrimStart('[') removes the one leading bracket and TrimEnd(']') the one trailing bracket, leaving "1 [500 600] 3". Splitting gives "1", "[500", "600]", "3", and int.Parse("[500") throws a FormatException. Under the new lines the result is a three-item array: PdfInteger 1, a nested PdfArray holding 500 and 600, and PdfInteger 3.

A second example is "[1  2]" with two spaces. Today the split yields "1", "", "2", and the empty string throws. After the change the run of spaces is skipped as one separator and the result is [1 2]. Likewise "[]" currently splits into a single empty part and throws. After the change it returns an empty PdfArray.

I replace the split with a small recursive-descent reader that uses a position index passed by ref. One helper skips white space. One reads a bracketed array and recurses when it meets "[". One reads an integer token that runs until white space or a bracket. A reader like this is the natural shape for PDF syntax. It keeps the code self-contained, with no regular expressions and no new dependencies. I considered a smaller fix: Split with RemoveEmptyEntries over a white-space char array. It would cover doubled spaces and "[]", but it still could not handle nesting, and nesting is the real gap for width arrays.

The white-space set lives in a private static readonly char array next to the other fields. It holds exactly the six PDF white-space characters. The white-space-skipping and integer-reading code both test against it with Array.IndexOf. That call comes from System, which the file already imports.

For the numbers themselves I keep int.Parse, so bad tokens still raise FormatException and out-of-range values still raise OverflowException, as they do now. I now pass NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. PDF numbers are not locale text, and a negative sign or sign convention should not depend on the current culture. That needs a using for System.Globalization. The tokens can no longer carry surrounding white space, so dropping the white-space allowances of the default Integer style loses nothing.

The null contract stays exactly as it is. The method still returns null unless the text starts with "[" and ends with "]", using the same StartsWith/EndsWith test. A null argument still fails on StartsWith as before. Only text that passes this test reaches the new reader, and the reader begins at position 0, which is known to be "[".

There are a few edge cases. An unterminated inner array such as "[1 [2 3]" passes the outer test, because it ends with "]", but the reader runs out of text while still inside the outer array. I throw a FormatException saying the closing bracket is missing, so the exception type matches what malformed input produces today. Text such as "[1] [2]" also passes the outer test. The reader finishes the first array at position 3 and finds more text, so I throw a FormatException for trailing text. Today that input reaches int.Parse("1]") and throws a FormatException too, so the type stays the same. An integer token can never be empty: the reader only enters it when the current character is neither white space nor a bracket.

One behaviour changes on purpose. Text like "[[1 2]]" currently collapses to the flat array [1 2], because TrimStart and TrimEnd strip every leading and trailing bracket. After the change it becomes a one-item array that holds the nested [1 2]. That is the faithful reading of the syntax, and I doubt any caller relies on the collapse. It is still a difference worth naming.

Output needs no change to write nested arrays back. A nested PdfArray is itself a PdfObject, and its constructor sets needStartSeparator to false, so it probably writes as "[1[500 600] 3]". That is valid PDF, since brackets are delimiters. Recursion depth equals nesting depth. Width strings are shallow, so I do not guard against pathological depth.

The file header comment describes ParseIntegerArray as turning bracketed text into integer items. I extend it to mention white-space runs, empty arrays and nested arrays. The comment inside the old method about splitting on single spaces goes away with the code it described. I replace it with a summary on the method that states the accepted syntax and keeps the null rule.

A test should pin down these cases. "[1 2 3]" still gives three PdfIntegers. "[]" gives Length 0. "[1\t\r\n 2]" gives two items. "[-4 +5]" gives -4 and 5 under a culture with a different sign convention. "[1 [500 600] 3]" gives a PdfArray at index 1 holding two items. "[1 [2 3]" and "[1] [2]" throw FormatException, "[1 x]" throws FormatException, and "1 2" returns null.

@@ -1,11 +1,14 @@
 /*
  * PdfArray keeps its items in an ArrayList and writes them in brackets. A space goes before an
- * item only when that item needs one. ParseIntegerArray turns bracketed text into integer items.
+ * item only when that item needs one. ParseIntegerArray turns bracketed text into integer items;
+ * items may be separated by any run of PDF white space, "[]" gives an empty array, and inner
+ * brackets become nested arrays.
  * VisibilityExpression builds prefix arrays: an operator name comes first, followed by its
  * operands.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace RTE.Converters.Pdf
 {
@@ -19,6 +22,10 @@
 		/// When false, Output writes the items without the enclosing brackets.
 		/// </summary>
 		internal bool writebrackets=true;
+		/// <summary>
+		/// The PDF white-space characters: NUL, tab, line feed, form feed, carriage return and space.
+		/// </summary>
+		private static readonly char[] whiteSpaceChars={'\0','\t','\n','\f','\r',' '};
 
 		public PdfArray()
 		{
@@ -80,24 +87,66 @@
 				writer.Write("]");
 		}
 		
+		/// <summary>
+		/// Parses bracketed text holding signed integers and nested arrays, such as
+		/// "[1 [500 600] 3]". Items may be separated by any run of PDF white space, and "[]"
+		/// gives an empty array. Returns null unless the text both starts with "[" and ends
+		/// with "]"; malformed contents throw a FormatException.
+		/// </summary>
 		public static PdfArray ParseIntegerArray(string text)
 		{
-			// Returns null unless the text both starts with "[" and ends with "]".
-			if(text.StartsWith("[")&&text.EndsWith("]"))
-			{
-				PdfArray array=new PdfArray();
-				string inner=text.TrimStart('[').TrimEnd(']');
-				// Splits on single spaces only, so "[1 2 3]" gives 1, 2 and 3. An empty part, from
-				// "[]" or a doubled space, makes int.Parse throw.
-				string[] parts=inner.Split(' ');
-				foreach(string part in parts)
+			if(!(text.StartsWith("[")&&text.EndsWith("]")))
+				return null;
+
+			int pos=0;
+			PdfArray array=ParseArray(text,ref pos);
+			if(pos<text.Length)
+				throw new FormatException(String.Format("Unexpected text after the closing bracket at position {0}.",pos));
+			return array;
+		}
+
+		/// <summary>
+		/// Reads one bracketed array starting at the "[" found at pos, and leaves pos just past
+		/// its matching "]".
+		/// </summary>
+		private static PdfArray ParseArray(string text,ref int pos)
+		{
+			PdfArray array=new PdfArray();
+			pos++;
+			while(true)
+			{
+				SkipWhiteSpace(text,ref pos);
+				if(pos>=text.Length)
+					throw new FormatException("Missing closing bracket in integer array.");
+				char c=text[pos];
+				if(c==']')
 				{
-					array.Add(new PdfInteger(int.Parse(part)));
+					pos++;
+					return array;
 				}
-				return array;
-			}
-			else
-				return null;
+				if(c=='[')
+					array.Add(ParseArray(text,ref pos));
+				else
+					array.Add(ParseInteger(text,ref pos));
+			}
+		}
+
+		/// <summary>
+		/// Reads one integer token, which ends at white space or at a bracket.
+		/// </summary>
+		private static PdfInteger ParseInteger(string text,ref int pos)
+		{
+			int start=pos;
+			while(pos<text.Length&&Array.IndexOf(whiteSpaceChars,text[pos])<0&&text[pos]!='['&&text[pos]!=']')
+				pos++;
+			string token=text.Substring(start,pos-start);
+			return new PdfInteger(int.Parse(token,NumberStyles.AllowLeadingSign,CultureInfo.InvariantCulture));
+		}
+
+		private static void SkipWhiteSpace(string text,ref int pos)
+		{
+			while(pos<text.Length&&Array.IndexOf(whiteSpaceChars,text[pos])>=0)
+				pos++;
 		}
 		
 	}
